The start-up switches are recognised in one spelling only: a leading slash and all lower case. The program also runs on Linux, where people write options with one or two dashes, and where "/run" looks like a path. Today "--run", "-quiet" or "/Debug" is silently ignored, so the program starts in a different mode than was asked for. Please accept the common switches with a slash, one dash or two dashes, in upper or lower case, and let the platform-specific switches follow the same rule. Existing command lines, including plain "debug", must keep working, and the arguments must be kept as given.

ParseCommandLineParameters decides three things from the command line: whether the kernel runs in the console, whether debug mode is on, and whether the console echoes the log. Every test in it is an exact string comparison. RunInConsole needs an argument equal to "/run", "/foreground", "/minimized" or "/console", DebugMode needs "/debug" or plain "debug", and "/quiet" is what turns the log echo off. Anything spelled differently matches nothing and raises no complaint.

That is a poor fit for a class whose own comment says it serves Windows and Linux. A leading slash is a Windows habit. On Linux it starts an absolute path, and "/run" is even a directory on common distributions, so a person at a shell there naturally types "--run" or "-run". Case is a smaller version of the same trap, since Windows users tend to expect "/Debug" and "/debug" to mean the same thing.

The consequence is more than a cosmetic one. According to the class comment, the start either opens the console or leaves the run to the platform's InnerMain, a service or a window. An unrecognised "--run" therefore does not just lose a preference. It sends the program down the other branch, and nothing tells the user why.

Take the arguments "--run" and "--quiet". Under the present lines no argument equals one of the four console switches, so RunInConsole is false, DebugMode is false, and LogToConsole is false only because RunInConsole is. With the new lines the names "run" and "quiet" are found, so RunInConsole becomes true and LogToConsole is false because quiet was really asked for. A mixed line, "/run" with "-quiet", shows the other half: today RunInConsole is true and LogToConsole is true as well, so the log is echoed against the user's wish. Afterwards it stays silent.

The simplest approach would be to add more literals to the comparisons, but four console names in three prefix forms already make twelve strings, and case would still not be covered. I prefer to split the question in two. GetSwitchName takes the prefix off one argument and returns the bare name, or null when the argument is not a switch. HasSwitch asks whether any argument carries one of the given names, ignoring case. The three assignments then read as plain statements of intent, and the names are written down once each, except "debug", which the plain-word comparison repeats.

Another route is to rewrite the arguments up front into the slash form and hand that on. I decide against it. An argument that begins with a dash could be a value meant for some other reader, and code elsewhere would then receive text the user never typed. Args stays exactly as given, and I say so in its comment. The price is that any code which compares raw arguments itself still knows only the spellings it compares with. The console start probably deserves a look for that, and it still has to be checked.

Plain "debug" without a prefix is accepted today, and I keep that comparison beside the new one, still exact and still lower case. Making every bare word count as a switch would be wrong, because a bare word is more likely to be a value or a file name. So "debug" continues to turn debug mode on, "Debug" without a prefix continues not to, and "/Debug", "-debug" and "--debug" now do. The comment on DebugMode records this exception, since it would otherwise look like an oversight.

The prefix code needs care at its edges. The two-dash form has to be tested before the single dash, otherwise "--run" would yield "-run" and match nothing. An argument that is only a prefix, such as "/", "-" or "--", has no name and gives null. An empty string also gives null before its first character is read. A null element is harmless in the present equality tests, so it must not start throwing now, and the same early check covers it.

I match whole names only. "/run=1" gives the name "run=1", "/runner" gives "runner", and "//run" gives "/run", none of which match, just as none of them match today. The comparison is OrdinalIgnoreCase and not culture-based, because switch names are fixed identifiers: a Turkish system must not treat the "i" in "/QUIET" differently from any other system. Every line that the current comparisons accept still gets a match, as the slash forms are a subset of the new rule.

There is a deliberate change of behaviour for callers who already pass the dashed or capitalised spellings. Those are ignored at present and will take effect from now on, which is the point of the request. One side effect follows: a value such as "-run" placed after some other option also counts as the switch. The slash form "/run" already behaves that way, so this is the same rule widened and not a new kind of ambiguity.

HasSwitch is protected, so a platform class can use it for its own switches in ParseSpecificCommandLineParameters, and I add a comment there that points to it. The Linux class has an empty body for that method, so it needs nothing. The Windows class may compare switches of its own and can move over separately. StartConsole reads LogToConsole through ProgramInit.Instance, so it picks up a dashed quiet switch with no work on its side.

A test can use a small subclass and check the three properties after parsing. It should pin each console name in all three prefix forms, one upper-case example, quiet combined with a console switch, and quiet alone, where LogToConsole stays false because RunInConsole is false. It should also pin bare "debug" as on and bare "run" as off, along with null, "", "-" and "--" as arguments that neither match nor throw. Finally it should check that Args still holds the text as passed.

@@ -8,6 +8,10 @@
     /// Linux) with SetInstance; OzProgram then calls Main with the kernel. Main gives the kernel to
     /// the boot loader and either opens the console, which starts the kernel and waits until it
     /// stops, or leaves the run to the platform's InnerMain (a service or a window).
+    /// <para>
+    /// A switch on the command line may be written as "/run", "-run" or "--run", in upper or lower
+    /// case. The comments below name the switches in the "/run" form.
+    /// </para>
     /// </summary>
     public abstract class ProgramInit
     {
@@ -20,13 +24,17 @@
 
         public OzRunMode Mode { get; set; }
 
+        /// <summary>
+        /// The command line as it was given: the switches are not brought to one spelling here.
+        /// HasSwitch finds a switch in any of its spellings.
+        /// </summary>
         public string[] Args { get; private set; } = new string[0];
 
         public ZaltaVel Kernel { get; private set; }
 
         /// <summary>
-        /// Set by "/run", "/foreground", "/minimized" or "/console": the kernel runs in this
-        /// process's console.
+        /// Set by "/run", "/foreground", "/minimized" or "/console", in any spelling that HasSwitch
+        /// accepts: the kernel runs in this process's console.
         /// </summary>
         public bool RunInConsole { get; protected set; }
 
@@ -35,6 +43,10 @@
         /// </summary>
         public bool LogToConsole { get; set; }
 
+        /// <summary>
+        /// Set by "/debug", in any spelling that HasSwitch accepts. The plain word "debug", in lower
+        /// case, sets it too; no other switch works without a prefix.
+        /// </summary>
         public bool DebugMode { get; protected set; }
 
         public Action HomeButtonClickedAction { get; private set; }
@@ -71,11 +83,63 @@
             }
         }
 
+        // The names of the common switches, without their prefix.
+        private static readonly string[] ConsoleSwitches = { "run", "foreground", "minimized", "console" };
+        private const string DebugSwitch = "debug";
+        private const string QuietSwitch = "quiet";
+
         protected virtual void ParseCommandLineParameters(string[] args)
         {
-            RunInConsole = args.Any(a => a == "/run" || a == "/foreground" || a == "/minimized" || a == "/console");
-            DebugMode = args.Contains("/debug") || args.Contains("debug");
-            LogToConsole = RunInConsole && !args.Contains("/quiet");
+            RunInConsole = HasSwitch(args, ConsoleSwitches);
+            DebugMode = HasSwitch(args, DebugSwitch) || args.Contains("debug");
+            LogToConsole = RunInConsole && !HasSwitch(args, QuietSwitch);
+        }
+
+        /// <summary>
+        /// True if one of the named switches is among the arguments. The names are given without a
+        /// prefix; the argument may start with "/", "-" or "--", and case does not matter.
+        /// </summary>
+        protected static bool HasSwitch(string[] args, params string[] names)
+        {
+            foreach (string arg in args)
+            {
+                string name = GetSwitchName(arg);
+                if (name != null && names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The argument without its switch prefix, or null if it is not a switch.
+        /// </summary>
+        private static string GetSwitchName(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return null;
+            }
+
+            int prefixLength = 0;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                prefixLength = 2;
+            }
+            else if (arg[0] == '/' || arg[0] == '-')
+            {
+                prefixLength = 1;
+            }
+
+            // A plain word is a value, and a prefix alone names nothing.
+            if (prefixLength == 0 || prefixLength == arg.Length)
+            {
+                return null;
+            }
+
+            return arg.Substring(prefixLength);
         }
 
         public virtual void SetOnHomeButtonClickedAction(Action action)
@@ -99,6 +163,10 @@
         /// </summary>
         public abstract void EntryPointReached(string[] args, ZaltaVel applicationKernel);
 
+        /// <summary>
+        /// Reads the switches that only this platform has. HasSwitch accepts them in the same
+        /// spellings as the common ones.
+        /// </summary>
         public abstract void ParseSpecificCommandLineParameters(string[] args);
 
         /// <summary>
